The arguments for the data filter dialog describe each filter through loose parts: an on/off switch, a label and, for the material id filter, a limit and a default range. Nothing ties these together, so a caller can switch a filter on and forget its label or ranges, and the omission only shows up in the dialog. Callers should be able to turn on any of the three filters in one step, supplying everything that filter needs. They should also be able to ask whether any filter is on at all before opening the dialog. Existing callers must keep working unchanged.

The arguments class is a flat bag of settable properties. A filter such as the date range one exists only by convention: IsDateRangeFilterEnabled says whether it is offered and DateRangeFilterLabel says what it is called, and each has its own independent setter. The user filter works the same way with UserFilterLabel. The material id filter is the widest of the three, because on top of its switch and IdRangeFilterLabel it also carries IdRangeLimit and IdRangeDefault.

The trouble is that the compiler cannot help anyone who sets only some of these. DataFilterConfigurationViewModel copies the switches, the labels and the id limit one by one from the arguments, so whatever a caller leaves out travels on as the default value of its type. An enabled filter without a label is a perfectly legal object today, and so is an enabled id filter whose limit was never assigned. The reverse slip is just as easy: a label and ranges carefully filled in while the switch stays false, so the filter never becomes visible.

A small example makes it concrete. If I build the arguments with a list of names and set only IsDateRangeFilterEnabled to true, DateRangeFilterLabel is null, and that null is what the view model takes over as its label. With the new method, EnableDateRangeFilter("Date") leaves the switch true and the label "Date", and there is no way to call it without giving some label argument. The other two filters are untouched, so on a fresh object they are still off.

For the id filter I want EnableIdRangeFilter to take the label, the limit and the default range together. Passing "Id", a limit and a default sets the switch and stores all three values, whereas under the present properties the same result takes four separate assignments and any one of them can be dropped silently. I considered letting the default fall back to the limit when it is omitted, but Range may well be a reference type, and then both properties would share one instance; that still has to be checked, and requiring both ranges avoids the question entirely.

One alternative is to make the constructor demand all of this. That would break HistoryViewModelBase, which constructs the arguments with only the available user names, and it would produce a long parameter list in which most values are meaningless whenever a filter is off. Another is to close the property setters and force everyone through the methods, which again breaks code that assigns them directly. A third is to wrap each filter in an object of its own, but the view model reads the flat properties by name, so I would have to keep those as forwarding members anyway. Methods that assign the existing properties give the grouping without disturbing any reader.

Each method returns the same instance. A caller that builds the arguments in a single expression can then keep doing so and chain the filters it wants, instead of having to introduce a local variable. Nothing is copied: the returned object is the one the method was called on, so ignoring the return value is equally fine.

Once filters are switched on conditionally, a caller also wants to know whether any of them ended up on, because a dialog that offers no filter is pointless. Today that means testing three booleans at every place that cares, and remembering to extend each test if another filter ever appears. IsAnyFilterEnabled answers it here as the plain or of the three switches. It is computed on each read and not stored, so it follows direct assignments of the switches as well as the new methods. It looks only at the switches, so an enabled user filter counts even if the list of names happens to be empty.

Some limits are deliberate. The methods do not inspect the label, so an explicit null or empty string is stored as given; the gain is that leaving it out becomes impossible, not that every value is judged. Calling a method twice simply means the last label and ranges win. There is no counterpart for switching a filter off, since assigning false to the switch already does that and keeps the label for later. The existing properties keep their types, setters and initial values, so code that uses them today compiles and behaves as before.

Tests should pin down that a fresh object reports no filter enabled, and that each method turns on its own switch, stores exactly the values it was given and leaves the other two switches alone. They should check that chained calls return the same instance and accumulate filters. One more case should set a single switch directly through its property, expect IsAnyFilterEnabled to be true, then set it back to false and expect false again. The class remarks should also mention both ways of describing a filter, so that a reader finds the grouped form first.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Data Filter Configuration Args
     /// </summary>
+    /// <remarks>
+    /// A filter consists of a switch, a label and, for the material id filter, two ranges. The Enable methods
+    /// set all parts of one filter together; the single properties can still be assigned on their own.
+    /// </remarks>
     public class DataFilterConfigurationArgs
     {
         /// <summary>
@@ -47,14 +51,45 @@
         public bool IsIdRangeFilterEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the filters is enabled.
+        /// </summary>
+        public bool IsAnyFilterEnabled => IsDateRangeFilterEnabled || IsUserNamesFilterEnabled || IsIdRangeFilterEnabled;
+
+        /// <summary>
         /// Gets or sets the date range filter label.
         /// </summary>
         public string DateRangeFilterLabel { get; set; }
 
         /// <summary>
+        /// Enables the date range filter together with its label.
+        /// </summary>
+        /// <param name="label">The label of the filter.</param>
+        /// <returns>This instance, so that further filters can be enabled in the same expression.</returns>
+        public DataFilterConfigurationArgs EnableDateRangeFilter(string label)
+        {
+            IsDateRangeFilterEnabled = true;
+            DateRangeFilterLabel = label;
+
+            return this;
+        }
+
+        /// <summary>
         /// Gets or sets the user filter label.
         /// </summary>
         public string UserFilterLabel { get; set; }
+
+        /// <summary>
+        /// Enables the user names filter together with its label.
+        /// </summary>
+        /// <param name="label">The label of the filter.</param>
+        /// <returns>This instance, so that further filters can be enabled in the same expression.</returns>
+        public DataFilterConfigurationArgs EnableUserNamesFilter(string label)
+        {
+            IsUserNamesFilterEnabled = true;
+            UserFilterLabel = label;
+
+            return this;
+        }
 
         /// <summary>
         /// Gets the user names.
@@ -75,5 +110,22 @@
         /// Gets or sets the material id range default.
         /// </summary>
         public Range<uint> IdRangeDefault { get; set; }
+
+        /// <summary>
+        /// Enables the material id range filter together with its label and ranges.
+        /// </summary>
+        /// <param name="label">The label of the filter.</param>
+        /// <param name="limit">The material id range limit.</param>
+        /// <param name="defaultRange">The material id range default.</param>
+        /// <returns>This instance, so that further filters can be enabled in the same expression.</returns>
+        public DataFilterConfigurationArgs EnableIdRangeFilter(string label, Range<uint> limit, Range<uint> defaultRange)
+        {
+            IsIdRangeFilterEnabled = true;
+            IdRangeFilterLabel = label;
+            IdRangeLimit = limit;
+            IdRangeDefault = defaultRange;
+
+            return this;
+        }
     }
 }
